The check that the six Lua code tables in `Main` match the `Common` enums gives poor failure output. It compares sorted key/value sequences one table at a time, so a failure does not say which enum's table is wrong. It also does not say whether a name is missing, extra or renumbered, and the run stops at the first bad table. A failure should list every mismatch by table and by name, across all six tables at once. The report wording should also be pinned by its own test, which must not need a game session.

The table test builds a dictionary keyed by enum type. Each value is one of the `Main` code tables with its values widened to `long`. For each entry it builds the expected name-to-value map from `Enum.GetNames` and `Enum.Parse`. It then asserts that both sides, ordered by key, are equal. That assertion is correct as far as it goes: any missing, extra or renumbered name makes the two ordered sequences differ. The weakness is in what a failure tells the reader.

The assertion sits inside the `foreach`, so the first table that disagrees ends the test. If `OperationCode` and `EventCode` both drifted from their enums, a run would reveal only the first one in dictionary iteration order. The second would turn up only after the first was fixed. The message is also the generic sequence-mismatch output. It probably shows the two sequences around the first index where they differ, but it names neither the enum type nor the kind of disagreement. With tables that hold dozens of codes, working out "this name is missing" from "position 17 differs" is slow.

So I want the test to collect every problem from all six tables first and then fail once, with a message of one line per problem. Each line should start with the enum's type name and say plainly what is wrong: the table lacks a name, the table has a name the enum lacks, or the two hold different values for the same name. I put that description in a private static helper on the test class. It takes a table label, the expected map and the actual map, and returns a list of lines. An empty list means the two agree.

I also keep the existing `Assert.Equal` over the ordered sequences. The new check is equivalent in what it accepts: two maps with no missing, extra or differing names are the same map. Still, the task is to sharpen the reporting, not to swap out the comparison. So the original assertion stays in a second loop after the collective one. That second loop can only fail if the helper is wrong. To avoid building the expected maps twice, I compute them once into a dictionary keyed by the same enum types, and both loops read from it.

Inside the helper I use `Except` for the missing and extra names and `Intersect` for the shared names whose values differ. Each group is sorted with `StringComparer.Ordinal`, and the groups are emitted in a fixed order: missing, then extra, then renumbered. Ordinal sorting keeps the output independent of the machine's culture, which matters because a test pins the exact lines. Everything needed is in LINQ and `System.Collections.Generic`, both already imported, and `Environment.NewLine` comes from `System`. No new import is needed.

A message helper inside a test file can break quietly. If it returned an empty list for a real mismatch, the collective assertion would pass and only the old `Assert.Equal` would catch it. So I add a separate fact that calls the helper on small hand-made dictionaries. This fact does not need a `GameSession`, because it touches neither `Main` nor Unity. That makes the file header's statement that each test opens its own session untrue, so the header needs rewording too. It should say that the tests which drive the game open a session, and it should mention the new reporting.

For a concrete case, take expected A=1, B=2, C=3 and actual A=1, B=5, D=4, labelled "Sample". Under the present assertion the ordered sequences are (A,1),(B,2),(C,3) against (A,1),(B,5),(D,4). The failure would point at index 1 with no table name and no hint that C is also missing and D is extra. Under the new helper the result is three lines in this order: "Sample: missing C = 3", "Sample: extra D = 4", and "Sample: B is 5 but the enum has 2". The new fact asserts exactly that list.

The new fact also checks the agreeing case. Passing a copy of the expected map as the actual map must give an empty list. That guards against the helper reporting a name as renumbered when the values are equal, and against it treating a name as both missing and extra.

Some edge cases need thought. An enum with aliased members, two names sharing one value, gives two keys with the same value in the expected map. That is handled naturally, because every comparison is by name. An empty table produces one "missing" line per enum member, which is the most useful output for that case. Since values are widened to `long` before they reach the helper, unsigned or byte-backed enums need no special handling.

Nothing else in the file depends on the table test's internals, and no public names change. The Lua dispatch test and the screen test keep their behaviour and assertions. The real table test still fails on exactly the same inputs as before. The difference a reader sees is a message listing every mismatch in all six tables, plus one more fact in the test run.

@@ -1,8 +1,10 @@
 /*
  * Checks that Lua scripts receive dispatched event and operation codes, that the Lua code tables
  * in `Main` agree with the `Common` enums, and that panels rescale with the screen width. Each
- * test opens its own `GameSession` in a `using` block, so the session is disposed even when an
- * assertion throws.
+ * test that drives the game opens its own `GameSession` in a `using` block, so the session is
+ * disposed even when an assertion throws. The table check reports every missing, extra or
+ * renumbered name of all tables in one failure message, and a session-free test pins down the
+ * wording of that report.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,43 @@
                 { typeof(UserState), main.userStateDict.ToDictionary(p => p.Key, p => (long)p.Value) },
                 { typeof(ReturnCode), main.returnCodeDict.ToDictionary(p => p.Key, p => (long)p.Value) },
             };
+            // The expected map for each table is built from its enum's names. `Convert.ToInt64`
+            // turns each parsed member into a `long`, which lets it match the widened table values.
+            var expectedTables = tables.Keys.ToDictionary(t => t,
+                t => Enum.GetNames(t).ToDictionary(n => n, n => Convert.ToInt64(Enum.Parse(t, n))));
+            // Every table is checked before anything is asserted, so a single failure lists the
+            // missing, extra and renumbered names of all six tables at once.
+            var problems = new List<string>();
             foreach (var table in tables)
             {
-                // The expected map is built from the enum's names. `Convert.ToInt64` turns each
-                // parsed member into a `long`, which lets it match the widened table values.
-                var expected = Enum.GetNames(table.Key).ToDictionary(n => n, n => Convert.ToInt64(Enum.Parse(table.Key, n)));
+                problems.AddRange(DescribeCodeTableMismatches(table.Key.Name, expectedTables[table.Key], table.Value));
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+            foreach (var table in tables)
+            {
+                var expected = expectedTables[table.Key];
                 // Both sides are sorted by name before comparing. A missing, extra or renumbered
                 // name then fails the test, while dictionary order cannot.
                 Assert.Equal(expected.OrderBy(p => p.Key), table.Value.OrderBy(p => p.Key));
             }
         }
+    }
+
+    [Fact]
+    public void CodeTableMismatchesNameEachMissingExtraAndRenumberedEntry()
+    {
+        // No session is needed: the report is built from plain dictionaries. C is missing, D is
+        // extra and B is renumbered, and the lines come out in that order.
+        var expected = new Dictionary<string, long> { { "A", 1 }, { "B", 2 }, { "C", 3 } };
+        var actual = new Dictionary<string, long> { { "A", 1 }, { "B", 5 }, { "D", 4 } };
+        Assert.Equal(new List<string>
+        {
+            "Sample: missing C = 3",
+            "Sample: extra D = 4",
+            "Sample: B is 5 but the enum has 2",
+        }, DescribeCodeTableMismatches("Sample", expected, actual));
+        // A table that agrees with its enum yields no lines at all.
+        Assert.Empty(DescribeCodeTableMismatches("Sample", expected, new Dictionary<string, long>(expected)));
     }
 
     [Fact]
@@ -104,4 +133,28 @@
             Assert.Equal(new Vector3(1, 1, 1), panel.transform.localScale);
         }
     }
+
+    // Lists every way `actual` departs from `expected`: names the table lacks, names it has that
+    // the enum does not, and names whose values differ. Each group is sorted by ordinal name so
+    // the report does not depend on culture. An empty list means the two agree.
+    private static List<string> DescribeCodeTableMismatches(string tableName, Dictionary<string, long> expected, Dictionary<string, long> actual)
+    {
+        var problems = new List<string>();
+        foreach (var name in expected.Keys.Except(actual.Keys).OrderBy(n => n, StringComparer.Ordinal))
+        {
+            problems.Add(tableName + ": missing " + name + " = " + expected[name]);
+        }
+        foreach (var name in actual.Keys.Except(expected.Keys).OrderBy(n => n, StringComparer.Ordinal))
+        {
+            problems.Add(tableName + ": extra " + name + " = " + actual[name]);
+        }
+        foreach (var name in expected.Keys.Intersect(actual.Keys).OrderBy(n => n, StringComparer.Ordinal))
+        {
+            if (expected[name] != actual[name])
+            {
+                problems.Add(tableName + ": " + name + " is " + actual[name] + " but the enum has " + expected[name]);
+            }
+        }
+        return problems;
+    }
 }
